The multi-column drop-down opens in the wrong horizontal place once the grid is scrolled sideways or has hidden columns before the clicked one. It should line up with the clicked cell as it appears on screen, and be at least as wide as that column looks.

To find the popup's left edge, the constructor adds up grid.Cols[c].Width for every column before col. It then passes that sum to grid.PointToScreen as a client x coordinate. That sum is a layout offset from the grid's origin, not a position in the client area. It ignores the horizontal scroll position, so when the grid is scrolled the popup opens to the right of the cell, or even past the grid's right edge. It also counts columns whose Visible is off, because Width keeps its stored value while the column shows nothing. The width check has a similar problem: the popup is made at least grid.Cols[col].Width wide, which is the stored width rather than the width on screen.

The grid can already give me the cell's client rectangle. grid.GetCellRect(row, col, false) reflects scrolling, hidden columns and frozen columns, and passing false keeps the grid from scrolling the cell into view while the popup opens. This is better than patching the loop with ScrollPosition and Visible checks, because frozen columns do not scroll and would need their own special case. For the size, the constructor already uses Rows[row].HeightDisplay for the row, so Cols[col].WidthDisplay is the matching choice for the column. I keep the Y placement as it is (cursor plus half the cell height), because it deliberately follows the clicked button.

Example: columns 0, 1 and 2 are 80, 120 and 100 pixels wide, col is 2, and the grid is scrolled 150 pixels to the right. Today iX is 200, so the popup starts 150 pixels right of the cell. With GetCellRect the left edge is 50, which is where the cell is drawn. If instead column 1 is hidden and nothing is scrolled, today's 200 becomes 80.

If the cell is partly scrolled off the left, its Left can be negative. The existing clamp to rcArea still keeps the popup inside the work area, so nothing more is needed there. A test should scroll the grid horizontally, or hide an earlier column, and check that the popup's Left equals the cell's screen left. Callers read iSelectIndex, and a test also invokes SelectRow through reflection; neither changes.

@@ -77,13 +77,13 @@
             // the extra row is the header.
             int iRows = Math.Min(rows.Count - 1, MAX_DISP_ROWS);
             iWidth += SystemInformation.VerticalScrollBarWidth + 4;
-            // The popup is never narrower than the grid column.
-            this.Size = new Size(Math.Max(iWidth, grid.Cols[col].Width), (iRows + 1) * iItemH + 6);
+            // The popup is never narrower than the grid column as it is shown on screen.
+            this.Size = new Size(Math.Max(iWidth, grid.Cols[col].WidthDisplay), (iRows + 1) * iItemH + 6);
 
             // 位置: セルの左端、クリックした位置 (セルのボタン) の下。画面に収まらなければ上に出す
-            int iX = 0;
-            for (int c = 0; c < col; c++)
-                iX += grid.Cols[c].Width;
+            // The cell rectangle is in client coordinates, so horizontal scrolling, hidden columns
+            // and frozen columns are already taken into account. false keeps the grid from scrolling.
+            int iX = grid.GetCellRect(row, col, false).Left;
             int iCellH = grid.Rows[row].HeightDisplay;
             Rectangle rcArea = Screen.FromControl(grid).WorkingArea;
             // The top is half a cell height below the click, so a click near the cell's middle
